The telemetry sanitiser tests leave gaps that a faulty sanitiser could slip through. A flag is only ever seen being dropped, never accepted. Counts and durations are checked well outside their limits but not at them. Two of the size bucket boundaries, and the whole range between one and ten million, have no case. Nothing says that a pseudonym keeps its digest from one call to the next. Please cover these so that a mistake at a limit, or a digest that changes between calls, fails a test. Existing checks stay, and the sanitiser itself should not change.

The tests state the sanitiser's rules well in their comments, but the cases prove less than the comments say. For each kind I ask which wrong sanitiser would still pass. For flags, counts, buckets, durations and pseudonyms there is an easy answer, and in a telemetry component such a mistake is quiet: a dropped or misfiled value raises no error, it only makes the collected figures wrong.

Flags are the clearest gap. The comment beside the dictionary assertion says that "ok" is not a bool and is dropped, and the expected result holds only "pages" with "3". A sanitiser that returns null for every flag, real bools included, satisfies that. I want a test that passes true and false, requires a string for each, and requires the two strings to differ. Beside that I keep the refusing side sharp: the text "true" and the number 1 both look like flags, and both should give null, in line with the comment that a non-bool is dropped.

I do not fix the exact text for true and false. These lines do not state it, and a guess at the casing would be a claim about the format and not a check on it. Requiring two distinct strings catches the faults that matter most here, a lost flag and a flag that collapses to one value. If the exact text turns out to be a fixed part of the format, it can be pinned later once that has been checked.

For counts, the present cases are -4, which gives "0", and 5,000,000, which gives "100000". Both are well away from the interesting points. A sanitiser that rejects 0 or 100000 as out of range, or that jumps to the cap somewhat early, passes both. I add a theory with -1, 0, 1, 99,999, 100,000 and 100,001. The expected results are "0", "0", "1", "99999", "100000" and "100000", so each limit is seen from below, on the spot and from above.

The bucket theory promises in its name that lower bounds are inclusive, yet it only shows that for 10,000 and 10,000,000, apart from the zero case. The value 999,999 sits at the top of "100k-1m", but 100,000 at the bottom is never tried. If the comparison there were strict, 100,000 would come out as "10k-100k" and the present cases would all pass; with the new row expecting "100k-1m" that fails. I also add 99,999 as its lower neighbour, and 1 to show that "0" is for zero alone.

The range from one to ten million has no row at all. I add 1,000,000 and 9,999,999, both expecting "1m-10m". That label does not appear in the present rows; I infer it from the pattern of "10k-100k" and "100k-1m" and from ">10m" starting at 10,000,000. It is very probably right, but it is the one expected text to check against the sanitiser. The rows go into the existing theory, in ascending order, because the method already does exactly what they need.

Durations follow the same line as counts. Today 1.9 ms gives "1" and two hours gives "600000", so truncation is shown only near the bottom and the cap only far beyond it. I add 0 and 0.9 ms, both "0", then 599,999.9 ms, which should give "599999", and 600,000 and 600,001 ms, which should both give "600000". The third value is the useful one: a sanitiser that rounds large values would send "600000" for it, and nothing at present would notice. I leave negative durations out, since these lines give no rule for them.

For pseudonyms the present assertions are that the digest is 16 lowercase hex characters and that "user" and "owner" differ. A digest with random input on each call passes both, and would make the value useless for telling whether two events belong together. So I send the same pseudonym again under "user" and expect the same digest, then compare two separately created pseudonyms of one input, and finally two of different inputs, which must differ. The last check also rules out the equality holding because both sides are null.

These digest checks belong in the existing pseudonym test, because it already holds the first digest to compare against. They compare digests with one another and never spell out a digest, so they do not tie the test to a particular hash. I use neutral inputs such as "user-1" because the content is irrelevant.

For counts and durations I write separate theories and leave the existing facts whole. Folding the facts into theories would mix int, long and double arguments for counts, and would scatter the comments that explain them. With one row per value, a failure also names the exact input. Only public calls the tests already make are needed, apart from passing other values to them, so no new import is required and nothing in the sanitiser has to move.

@@ -33,6 +33,22 @@
     }
 
     [Fact]
+    public void Flag_TrueAndFalsePassAndStayDistinct()
+    {
+        var property = TelemetryProperty.Flag("ok");
+
+        var on = TelemetrySanitiser.Value(property, true, Secret);
+        var off = TelemetrySanitiser.Value(property, false, Secret);
+
+        Assert.NotNull(on);
+        Assert.NotNull(off);
+        Assert.NotEqual(on, off);
+        // Only a real bool counts: text or a number that reads like a flag gives null.
+        Assert.Null(TelemetrySanitiser.Value(property, "true", Secret));
+        Assert.Null(TelemetrySanitiser.Value(property, 1, Secret));
+    }
+
+    [Fact]
     public void Choice_UnknownValueBecomesOther()
     {
         var property = TelemetryProperty.Choice("area", "compare", "sweep");
@@ -57,10 +73,29 @@
     }
 
     [Theory]
+    [InlineData(-1, "0")]
+    [InlineData(0, "0")]
+    [InlineData(1, "1")]
+    [InlineData(99_999, "99999")]
+    [InlineData(100_000, "100000")]
+    [InlineData(100_001, "100000")]
+    public void Count_ChangesOnlyOutsideItsLimits(int count, string expected)
+    {
+        var property = TelemetryProperty.Count("n");
+
+        Assert.Equal(expected, TelemetrySanitiser.Value(property, count, Secret));
+    }
+
+    [Theory]
     [InlineData(0L, "0")]
+    [InlineData(1L, "<10k")]
     [InlineData(9_999L, "<10k")]
     [InlineData(10_000L, "10k-100k")]
+    [InlineData(99_999L, "10k-100k")]
+    [InlineData(100_000L, "100k-1m")]
     [InlineData(999_999L, "100k-1m")]
+    [InlineData(1_000_000L, "1m-10m")]
+    [InlineData(9_999_999L, "1m-10m")]
     [InlineData(10_000_000L, ">10m")]
     public void Bucket_LowerBoundsAreInclusive(long bytes, string expected) =>
         Assert.Equal(expected, TelemetrySanitiser.Bucket(bytes));
@@ -74,6 +109,19 @@
         // 600000, ten minutes.
         Assert.Equal("1", TelemetrySanitiser.Value(property, TimeSpan.FromMilliseconds(1.9), Secret));
         Assert.Equal("600000", TelemetrySanitiser.Value(property, TimeSpan.FromHours(2), Secret));
+    }
+
+    [Theory]
+    [InlineData(0.0, "0")]
+    [InlineData(0.9, "0")]
+    [InlineData(599_999.9, "599999")]
+    [InlineData(600_000.0, "600000")]
+    [InlineData(600_001.0, "600000")]
+    public void Duration_IsTruncatedUpToTheCap(double milliseconds, string expected)
+    {
+        var property = new TelemetryProperty("took", TelemetryKind.Duration);
+
+        Assert.Equal(expected, TelemetrySanitiser.Value(property, TimeSpan.FromMilliseconds(milliseconds), Secret));
     }
 
     [Theory]
@@ -100,6 +148,16 @@
 
         Assert.Matches("^[0-9a-f]{16}$", asUser);
         Assert.NotEqual(asUser, asOwner);
+        // Within one field the digest is stable: the same input gives the same digest, through a
+        // separately created pseudonym as well, and another input gives another digest.
+        var property = new TelemetryProperty("user", TelemetryKind.Pseudonym);
+        var first = TelemetrySanitiser.Value(property, Pseudonym.Of("user-1"), Secret);
+        var again = TelemetrySanitiser.Value(property, Pseudonym.Of("user-1"), Secret);
+        var other = TelemetrySanitiser.Value(property, Pseudonym.Of("user-2"), Secret);
+
+        Assert.Equal(asUser, TelemetrySanitiser.Value(property, user, Secret));
+        Assert.Equal(first, again);
+        Assert.NotEqual(first, other);
         // A raw string in a pseudonym field gives null. ToString hides the value, and an empty
         // input gives no pseudonym.
         Assert.Null(TelemetrySanitiser.Value(new TelemetryProperty("user", TelemetryKind.Pseudonym), "alice@example.com", Secret));
